Marking a snapshot read only protects only its own values. Its children can still be written to, and asking it for a child that does not exist still adds one, so a recording meant to be frozen can change. Read only should hold for the whole tree below a snapshot: no new children, no changed values, and children reporting themselves as read only while any parent is. Callers who take a missing child from a read-only snapshot must still get a usable object, not null, but nothing done to it may reach the tree. Existing children are still returned, and writable snapshots behave as today.

IsReadOnly is a plain auto-property, so it describes exactly one node. Write consults it and returns silently when it is true, which is fine for the values of that node. But a snapshot is a tree, and the flag never travels down it. Someone who sets it on a root presumably expects the recording to stop changing, and two paths still let it change.

The first path is TakeSnapshot. It looks the name up, and when there is no match it builds a new Snapshot and adds it to the dictionary without looking at IsReadOnly at all. The second path is any child that already exists: its own flag is false, so Write on it goes ahead even though the parent is frozen.

Take a root named "Root" with IsReadOnly set to true and no children. Today TakeSnapshot("Child").Write("Gold", 3f) creates "Child", stores it under the root, and Gold ends up as 3 inside a tree that claims to be read only. With the change the same call returns a snapshot named "Child" that is itself read only, the write is dropped, and TryGetSnapshot("Child", ...) on the root still answers false.

The second case is a root whose "Child" was taken before freezing and holds Gold at 3. Setting IsReadOnly on the root and then writing Gold as 5 through the child leaves 5 today, because the child's flag is false. Afterwards the child reports IsReadOnly as true through its parent, Write returns early, and Gold stays at 3. If the root is made writable again, the same write stores 5.

I considered having the setter push the value down to all children. That loses information: a child frozen on its own would be thawed when the root goes from true back to false, and a child attached later would need the flag copied too. A private link from child to parent avoids both problems. The getter combines the node's own flag with the parent's answer, which climbs to the root, and the setter touches only the node's own flag. One consequence is that setting false on a child under a frozen parent still reads back as true, so the property comment has to say so.

For TakeSnapshot on a frozen node, returning null would be the shortest answer, but it is the wrong one. GameInterface takes an empire snapshot by name and presumably writes into it straight away, so null would turn a quietly ignored write into an exception. Throwing has the same drawback and clashes with Write, which ignores rather than complains. Handing out an unattached snapshot with its own flag set keeps that style, and further TakeSnapshot calls on it behave the same way. An empty or null name keeps returning null, and a name that is already stored keeps returning the stored child. The visible difference is that two calls for the same missing name on a frozen node give two separate objects.

The link has to be set wherever a child enters the dictionary. That is TakeSnapshot and the loop in ReadXml that adds each deserialized child. Missing the second would leave a loaded recording with exactly the hole this closes, since its children would never ask the root. I set the link after Add, so a duplicate name that throws there does not leave a rejected child pointing at this snapshot.

ReadXml also discards whatever children were there before. If someone still holds one of those, it would keep answering for a parent that no longer contains it, so the old children lose their link before the dictionary is cleared. ReadXml itself does not check the flag and I leave it so: loading replaces the contents of the object and is a different operation from writing into it. Tags also stay outside the flag, because they are a separate settable object, and the property comment now limits its promise to values and children. Nothing about the link is stored, so the XML keeps its shape.

The parent reference means that a held child keeps its whole tree alive in memory. Children are normally reached from a tree that is already held, so I do not expect this to matter. What still has to be checked is whether any code sets IsReadOnly on a snapshot and then goes on recording into its children. Such code would now find those writes ignored, which is what the flag promises, but it would have to clear the flag first.

Tests should pin down that a frozen root gains no child from TakeSnapshot while the returned object is not null, and that an existing child and a grandchild both refuse writes. They should also check that thawing the root restores writing except where a child was frozen on its own, and that children loaded through ReadXml follow the root in the same way. A writable root taking "Child" twice should still return the same object both times.

@@ -29,6 +29,12 @@
 
     private Dictionary<string, Snapshot> snapshots;
 
+    /// <summary> The snapshot that stores this one, or null for a root. Never serialized. </summary>
+    private Snapshot parent;
+
+    /// <summary> The read only flag of this snapshot alone, without that of its parents. </summary>
+    private bool isReadOnly;
+
     /// <summary> Initializes a new instance of the <see cref="Snapshot"/> class. </summary>
     /// <param name="name"> The name. </param>
     public Snapshot(string name)
@@ -75,6 +81,15 @@
         // Read the sub snapshots.
         count = reader.GetAttribute<int>("Count");
         reader.ReadStartElement("Snapshots");
+        if (this.snapshots != null)
+        {
+            // The children being replaced no longer belong to this tree.
+            foreach (Snapshot child in this.snapshots.Values)
+            {
+                child.parent = null;
+            }
+        }
+
         this.snapshots = null;
         if (count > 0)
         {
@@ -88,6 +103,7 @@
                 {
                     // Duplicate child names throw on Add.
                     this.snapshots.Add(snapshot.Name, snapshot);
+                    snapshot.parent = this;
                 }
             }
         }
@@ -148,8 +164,16 @@
     /// <summary> Gets the name of this snapshot. </summary>
     public string Name { get; private set; }
 
-    /// <summary> Gets or sets a value indicating whether this snapshot is read only. </summary>
-    public bool IsReadOnly { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether the values and children of this snapshot are read
+    /// only. A snapshot is also read only while any of its parents is, whatever was set on the
+    /// snapshot itself.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get { return this.isReadOnly || (this.parent != null && this.parent.IsReadOnly); }
+        set { this.isReadOnly = value; }
+    }
 
     /// <summary> Gets an enumerable of <see cref="KeyValuePair{TKey,TValue}"/> that represents the elements stored within this snapshot. </summary>
     public IEnumerable<KeyValuePair<string, float>> KeyValuePairs
@@ -179,26 +203,37 @@
     /// <summary> Gets or sets the tags attached to this snapshot. </summary>
     public Tags Tags { get; set; }
 
-    /// <summary> Takes a new snapshot with the specified name. </summary>
+    /// <summary>
+    /// Gets the child snapshot with the specified name, adding it when there is none. A read only
+    /// snapshot adds nothing: for a missing name it returns a read only snapshot that is not part
+    /// of the tree.
+    /// </summary>
     public Snapshot TakeSnapshot(string name)
     {
         Snapshot snapshot = null;
         if (string.IsNullOrEmpty(name) == false)
         {
-            if (this.snapshots != null)
-            {
-                if (this.snapshots.TryGetValue(name, out snapshot))
-                {
-                    return snapshot;
-                }
-            }
-            else
+            if (this.TryGetSnapshot(name, out snapshot))
+            {
+                return snapshot;
+            }
+
+            snapshot = new Snapshot(name);
+            if (this.IsReadOnly)
+            {
+                // Callers write to the result without checking it, so ignore their writes rather
+                // than return null.
+                snapshot.IsReadOnly = true;
+                return snapshot;
+            }
+
+            if (this.snapshots == null)
             {
                 this.snapshots = new Dictionary<string, Snapshot>();
             }
 
-            snapshot = new Snapshot(name);
             this.snapshots.Add(name, snapshot);
+            snapshot.parent = this;
         }
 
         return snapshot;
@@ -250,6 +285,7 @@
             return;
         }
 
+        // Also true when a parent is read only, so no value changes anywhere below it.
         if (this.IsReadOnly)
         {
             return;
